Tapping a locked medal skill slot only says which total medal level opens it. The player is not told what the total of the page is now, so they cannot tell whether they are one level short or forty, and have to add it up themselves. The tip on a locked slot should keep the opening level and also give the page's current total and how many levels are still missing. If there is no medal page to take a total from, the tip should read as it does today. Which slots are locked, open or filled must not change.

The complaint is about what a locked slot tells the player. In onClickItem the locked branch formats a single number, vo.unlockLevel, into 佩戴勋章总等级为{0}开启 and hands it to the text tip proxy. That gives the goal but not the distance to it. Someone who has been levelling medals for a while wants the second part, and the tip is the natural place for it because they are already asking why the slot is shut.

The cause sits in the view model, not in the click handler. The page constructor does call getAllAdornLevel, but it stores the result in a local inside the null check, compares it once with the threshold and lets it go. By the time a click arrives, the item holds the state and the threshold but not the total. The total that decided the state is gone, so the handler has nothing more to say.

So the first step is to keep that total on MedalSkillBtnItemVo, next to the threshold it is compared with. I make it a public field like the others there, and add a flag saying whether it came from a page. The flag matters because zero is ambiguous: a page with nothing equipped probably has a total of zero, and an absent page would leave the field at zero too, yet only the first is a fact worth showing.

I considered having the click handler ask the medal model for the page's total at that moment. I prefer the stored value for two reasons. The handler would need to know which page the slot was built from, which the view model does not record. And a fresh total could contradict the state on screen: a slot still drawn as locked could announce that nothing is missing. With the total kept from construction, the state and the numbers in the tip come from the same reading.

The wording moves into the view model as getLockedTip, with getMissingLevel beside it for the difference. The class already owns the threshold and now owns the total, so the handler can just pass the finished text along. The missing amount is held at zero or above, because an equipped slot can sit on a page whose total is below the threshold, and an open slot can be well past it; a negative shortfall should not come out of a public method.

While the total becomes a field, the state decision is worth straightening too. Today the page constructor uses a nested conditional: a known skill means adorn, otherwise the total against the threshold gives unlock or locked. The recommendation constructor repeats the first half and falls back to unlock. Both can go through one resolveState, which checks the skill first and then compares the two fields. For a recommendation the threshold is 0 and the total stays 0, so the comparison holds and the slot is open, exactly as its own conditional yields now.

The order inside that helper must not move. A valid skill has to win over the level gate, since a second slot that already carries a skill stays filled even at a total of 80. The thresholds themselves, 50 for slot 1 and 100 for any other, become named constants behind a small getUnlockLevel, and the comment with the example of 80 goes with them.

Take a page with a total of 30 and no known skill in slot 1. The present lines give locked, and a click shows 佩戴勋章总等级为50开启. Under the new lines the state is still locked, because 30 is not at least 50, and the click shows 佩戴勋章总等级为50开启，当前总等级为30，还差20级. With a total of 80, slot 1 is open and never reaches the tip, while an empty slot 2 stays locked and reports 100, 80 and 20.

The boundary deserves a look. At a total of exactly 50, slot 1 is open today because the comparison is greater than or equal, and it stays that way. At 49 it is locked and the tip reports 1 level missing. A locked slot that has a page therefore always shows at least 1, so the text can never say that nothing is missing while refusing the click.

With a null page, the constructor leaves the slot locked before it reads anything. I keep that path untouched: the state is not resolved, the flag stays false, and getLockedTip returns the opening sentence alone, which is the present text. Inventing a current total of zero there would state something the code does not know. Recommendation slots never come out locked, so they never ask for the tip at all.

The rest of the program should not notice. The detail panel builds two slots from the selected page and the recommendation panel builds two from its own page vo, both with the same two arguments as now, and both constructors keep their signatures. The existing public fields keep their names and meaning. What remains to be checked is the display: the tip is about twice as long as before, and the text tip probably copes with that, but someone should look at it on a narrow screen.

Tests should pin the states first: slot 1 at 49, 50 and 30, slot 2 at 80 both empty and with a known skill, a null page, and a recommendation slot with and without a known skill. Then the text: the full sentence for 30 against 50, the short one for a null page, and a page whose total is 0, which must show the zero and all 50 missing. That last case keeps the flag from being replaced later by a simple check for zero.

@@ -2,8 +2,9 @@
  * View model and renderer for the medal skill slot buttons. Built from a player's medal page, a
  * slot is adorned when its skill id exists in MedalProBaseMap; otherwise it is unlocked or locked
  * according to the page's total adorned level. Built from a recommendation page, a slot is never
- * locked and shows no level badge. The item applies the state through UIState. A click shows an
- * unlock-level tip on a locked slot and otherwise selects the slot in the adorn panel.
+ * locked and shows no level badge. The item applies the state through UIState. A click on a locked
+ * slot shows a tip with the total level that opens it and, when there is a page, the page's current
+ * total and the levels still missing. A click on any other slot selects it in the adorn panel.
  */
 using UnityEngine;
 
@@ -15,20 +16,27 @@
     public int unlockLevel;
     public bool selected;
     public MedalSkillBtnItemState currentState;
+    // Total adorned level of the page when this vo was built. It is only meaningful when
+    // hasAdornLevel is true; without a medal page it stays 0.
+    public int allAdornLevel;
+    public bool hasAdornLevel;
+
+    private const int firstSlotUnlockLevel = 50;
+    private const int otherSlotUnlockLevel = 100;
 
     public MedalSkillBtnItemVo(MedalPageVo medalPageVo, int skillIndex)
     {
         this.skillIndex = skillIndex;
-        // Slot 1 unlocks at total level 50 and any other slot at 100. For example, a total of 80
-        // unlocks slot 1 but leaves slot 2 locked, unless a valid skill is already set in it.
-        this.unlockLevel = (skillIndex == 1) ? 50 : 100;
+        this.unlockLevel = getUnlockLevel(skillIndex);
         this.currentState = MedalSkillBtnItemState.locked;
         // With no page, the slot stays locked and icon stays null.
         if (medalPageVo != null)
         {
-            int allAdornLevel = medalPageVo.getAllAdornLevel();
+            // Keep the total that decides the state, so the locked tip agrees with what is drawn.
+            this.allAdornLevel = medalPageVo.getAllAdornLevel();
+            this.hasAdornLevel = true;
             int skill = medalPageVo.getSkill(skillIndex);
-            this.currentState = BaseData.MedalProBaseMap.ContainsKey(skill) ? MedalSkillBtnItemState.adorn : (allAdornLevel >= this.unlockLevel ? MedalSkillBtnItemState.unlock : MedalSkillBtnItemState.locked);
+            this.currentState = this.resolveState(skill);
             this.icon = Proxy.medalProxy.getMedalSkillIcon(skill);
         }
         // The level sprite name follows the threshold, e.g. level_50 or level_100.
@@ -42,10 +50,50 @@
         // Recommendation slots skip the level gate, so unlockLevel is 0 and the level sprite is
         // empty.
         this.unlockLevel = 0;
-        this.currentState = BaseData.MedalProBaseMap.ContainsKey(skillId) ? MedalSkillBtnItemState.adorn : MedalSkillBtnItemState.unlock;
+        // The total stays 0 here, which meets the threshold of 0, so the slot is never locked.
+        this.currentState = this.resolveState(skillId);
         this.icon = Proxy.medalProxy.getMedalSkillIcon(skillId);
         this.level = string.Empty;
         this.selected = false;
+    }
+
+    // Levels the page still needs before the slot opens, or 0 once the threshold is met.
+    public int getMissingLevel()
+    {
+        return Mathf.Max(0, this.unlockLevel - this.allAdornLevel);
+    }
+
+    // Text for a click on a locked slot. Without a page there is no total to report, so only the
+    // opening level is named.
+    public string getLockedTip()
+    {
+        string tip = string.Format("佩戴勋章总等级为{0}开启", this.unlockLevel);
+        if (!this.hasAdornLevel)
+        {
+            return tip;
+        }
+        return string.Format("{0}，当前总等级为{1}，还差{2}级", tip, this.allAdornLevel, this.getMissingLevel());
+    }
+
+    // Slot 1 unlocks at total level 50 and any other slot at 100. For example, a total of 80
+    // unlocks slot 1 but leaves slot 2 locked, unless a valid skill is already set in it.
+    private static int getUnlockLevel(int skillIndex)
+    {
+        return (skillIndex == 1) ? firstSlotUnlockLevel : otherSlotUnlockLevel;
+    }
+
+    // A valid skill wins over the level gate. Set unlockLevel and allAdornLevel before calling.
+    private MedalSkillBtnItemState resolveState(int skillId)
+    {
+        if (BaseData.MedalProBaseMap.ContainsKey(skillId))
+        {
+            return MedalSkillBtnItemState.adorn;
+        }
+        if (this.allAdornLevel >= this.unlockLevel)
+        {
+            return MedalSkillBtnItemState.unlock;
+        }
+        return MedalSkillBtnItemState.locked;
     }
 }
 public class MedalSkillBtnItem : BaseItemRender
@@ -81,8 +129,8 @@
         if (vo.currentState == MedalSkillBtnItemState.locked)
         {
 			// Locked slots show a tip naming the total equipped medal level at which the slot
-			// opens.
-			Proxy.textTipProxy.addText(string.Format("佩戴勋章总等级为{0}开启", vo.unlockLevel));
+			// opens and, when a page is known, how far the page is from it.
+			Proxy.textTipProxy.addText(vo.getLockedTip());
         }
         else
         {
